The two dialog buttons in the sample-saving dialog are built with the same steps written out twice: create the button, set its text, set its dialog result, then place it by subtracting its width from a right edge. Any change to how these buttons look or are placed has to be made twice. The button setup should live in one place, while the layout, tab order and results stay exactly as they are.

The constructor builds `cancelButton` and `okButton` with the same sequence of statements. Each gets a new `Button`, a text from `Dyn_AutoReclosingHelp`, a `DialogResult`, and a `Location` whose x is some right edge minus the button's own `Width`. For cancel, that right edge is `MARGIN_WIDTH + FILE_NAME_TEXT_BOX_WIDTH`. For OK, it is `cancelButton.Left - MARGIN_WIDTH`. Both use the same top. Only the text, the result and the right edge differ. If someone later adds a common property, such as a width or a flat style, it is easy to set it on one button and forget the other.

I am adding a private helper that takes the text, the dialog result, the right edge and the top. It creates the button, sets its properties, positions it so its right edge lands on the given x, and returns it. I considered letting the helper also call `Controls.Add`. I decided against it because the OK button's position depends on where the cancel button ends up, so cancel has to be created first. But the existing code adds OK to `Controls` before cancel, and that order decides the default tab order. Keeping the two `Controls.Add` calls, plus `AcceptButton` and `CancelButton`, in the constructor keeps that order exactly as it is. Passing the right edge instead of a ready-made `Point` is what removes the repeated "minus own width" arithmetic. The caller does not know the width until the button exists.

The helper must read `button.Width` after the button is constructed and before the location is set, as the current code does. Then the subtraction uses the same default width. The text is set first, but `Button` does not auto-size by default, so setting the text does not change the width here, just as today. `ClientSize` is still computed from `cancelButton.Bottom`, and that still holds because the helper only sets `Location`, not `Size`. The public `Canceled` and `FileName` properties are untouched. Callers that open the dialog and then read those two properties see no difference.

Take the buttons at their default width of 75 pixels. Today the cancel button's left edge is 10 + 260 − 75 = 195, and the OK button's left is 195 − 10 − 75 = 110. Both tops are `fileNameTextBox.Bottom + 10`. With the helper, cancel is created with right = 270, giving left 195. OK is created with right = 195 − 10 = 185, giving left 110, at the same top. The dialog's client width stays 260 + 20 = 280.

A test should open the dialog and check four things. Both buttons have the same `Top`. The cancel button's `Right` equals 270. The OK button's `Right` equals the cancel button's `Left` minus 10. The two `DialogResult` values are OK and Cancel. It should also confirm that pressing Enter still maps to OK through `AcceptButton` and that Escape still maps to Cancel.

@@ -72,15 +72,10 @@
             Controls.Add(fileNameTextBox);
 
             // Cancel button at the right edge and OK button on its left side.
-            cancelButton = new Button();
-            cancelButton.Text = Dyn_AutoReclosingHelp.cancelButtonText;
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(MARGIN_WIDTH + FILE_NAME_TEXT_BOX_WIDTH - cancelButton.Width, fileNameTextBox.Bottom + MARGIN_HEIGHT);
-
-            okButton = new Button();
-            okButton.Text = Dyn_AutoReclosingHelp.okButtonText;
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(cancelButton.Left - MARGIN_WIDTH - okButton.Width, cancelButton.Top);
+            cancelButton = CreateButton(Dyn_AutoReclosingHelp.cancelButtonText, DialogResult.Cancel,
+                MARGIN_WIDTH + FILE_NAME_TEXT_BOX_WIDTH, fileNameTextBox.Bottom + MARGIN_HEIGHT);
+            okButton = CreateButton(Dyn_AutoReclosingHelp.okButtonText, DialogResult.OK,
+                cancelButton.Left - MARGIN_WIDTH, cancelButton.Top);
 
             Controls.Add(okButton);
             Controls.Add(cancelButton);
@@ -90,5 +85,22 @@
             ClientSize = new Size(FILE_NAME_TEXT_BOX_WIDTH + MARGIN_WIDTH * 2, cancelButton.Bottom + MARGIN_HEIGHT);
             Location = new Point(location.X - Width / 2, location.Y);
         }
+
+        /**
+         * Creates a dialog button whose right edge is at the given x coordinate.
+         * @param text The text of the button.
+         * @param result The dialog result that the button sets when it is clicked.
+         * @param right The x coordinate of the right edge of the button.
+         * @param top The y coordinate of the top edge of the button.
+         * @return The created button. It is not yet added to the dialog.
+         */
+        private static Button CreateButton(string text, DialogResult result, int right, int top)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Location = new Point(right - button.Width, top);
+            return button;
+        }
     }
 }
